The end of a round plays out over several seconds of waits and fades, and it keeps going even after something newer has replaced it. A defuse ending overtaken by an explosion, restart, retry or quit can still start its own fade, run its completion callback or show the wrong post game. An explosion can also halt a restart that is already waiting. Only the latest ending should finish, and an overtaken one should do nothing more, including its callback. Once the player is leaving the scene, explosions and other post-game requests should be ignored. Uninterrupted endings must keep their present timing and results.

EnterPostGameState builds the end of a round from nested delegates: wait fadeOutDelay, fade to black over fadeOutTime, wait fadeInDelay, then run the final delegate. Each stage launches the next without asking whether the ending still matters. Setting CurrentState to Transitioning at the top tells other code that something is pending, but nothing in the chain reads it back, and it could not say which transition is pending anyway.

The only cancellation is the StopAllCoroutines call in BombExploded. It covers the two timed waits, because those are coroutines on this object. It does not cover the middle stage, where the next step is a callback handed to FadeOut. The fader probably holds that callback itself, so stopping coroutines here leaves it alive, and when it fires it starts a brand new coroutine for the second wait.

Take the defuse values the comment mentions, 6, 3, 1 and 2, and an explosion seven seconds in. The defuse is then one second into its fade. Under the present lines the explosion stops the coroutines and asks for post game with values 0, 0, 4 and 2. If the old fade callback survives, it fires at about nine seconds, waits one second, and at about ten seconds runs the defuse callback and enters post game with success true. At about eleven seconds the explosion enters post game again with success false. Whether the fader drops an earlier callback when a new fade begins still has to be checked, but this class should not depend on it.

The same gap exists without any explosion. A restart requested during the first six seconds of a defuse does not touch the waiting coroutine at all. If the restart comes at 5.8 seconds with a fadeDuration of 0.5, the defuse timer expires at six seconds and asks for its own three-second fade while the restart is still going to black.

There is an opposite problem too. FadeOutAndRestart runs as a coroutine on this object, so an explosion arriving while it waits stops it through StopAllCoroutines and heads for post game. The player asked to leave and is pulled back. GameplayState calls BombExploded directly, so I treat a late explosion as something that can happen.

So there are two rules. A newer ending or a request to leave the scene overtakes the current ending. A request to leave the scene is never overtaken by an ending. I keep them as two small pieces of state: a number identifying the current ending, and a flag saying the scene is being left. CurrentState alone cannot express either, since Transitioning means the same thing for a defuse in progress and for a restart.

Each ending takes the next number and wraps all three of its steps so that a step runs only while its number is current. With the seven-second explosion, the explosion takes a new number, the defuse callback at nine seconds finds itself stale and returns, and the only post game is the one at about eleven seconds with success false. With the restart at 5.8 seconds the number has moved on, so the timer at six seconds does nothing.

I considered storing the running coroutine and stopping it, which is what the present code hints at. That still leaves the fader callback uncovered, which is exactly the stage that matters. Comparing a number works for coroutines and callbacks alike, and it does not need the fader to offer a way to cancel.

Leaving the scene gets one shared beginning that sets the flag, advances the number and then sets CurrentState to Transitioning. The order is deliberate. The setter raises the game state event, and a handler that reacts by reporting an explosion should already find the flag set. EnterGameplayState, QuitGame, FadeOutAndRestart, Exit and FadeOutAndReturnToEngagementScreen all use it, and each still sets the same state at the same point as today.

BombExploded has to test the flag before StopAllCoroutines, not after, because that call is what would kill the waiting restart. EnterPostGameState tests it as well, since it is public and can be called directly. I never clear the flag. These requests end in a scene load, a quit or a return to the engagement screen, and I expect this object to be replaced with its scene. That lifetime is worth confirming.

The tournament case needs care. When the post-game screen is skipped, the final step finalizes the round, starts the next turn and calls ReturnToSetupState from inside the ending itself. That step has already passed its check by then, so leaving the scene in the middle of it is fine. I decide whether to skip when the ending starts, as the present lines do, so changing the setting halfway through has no new effect.

Rewriting the chain also lets me flatten it. The two branches repeat the fade and the second wait, differing only in whether a first wait precedes them. Three named steps express it once: start the fade, hold on black, finish. A fadeOutDelay of zero or less still starts the fade inside the call, and the two outcomes become their own methods, with the caller's callback run first in both.

Callers will notice two things. The onFadeOutComplete callback of an overtaken ending is no longer run, which is right for a defuse that turned into an explosion or a round that was abandoned. A post-game request made while leaving is logged and ignored. Signatures do not change, and I leave overlapping requests to leave the scene as they are, because choosing between a quit and a restart is a separate question.

A test should use a fader whose callbacks it can fire by hand. It should start a defuse, reach the fade, explode, then fire the old callback and check that the defuse callback never runs and post game is entered once with success false. It should also start a restart with a delay, report an explosion and check that the reset still happens. An undisturbed defuse should reach post game after the same waits as before, and a skipped tournament screen should still start the next turn.

@@ -332,7 +332,7 @@
 
         public void EnterGameplayState(bool isRetry)
         {
-            this.CurrentState = SceneManager.State.Transitioning;
+            this.BeginLeavingScene();
             // A retry uses this fixed 2 seconds. A first entry uses the setup's fade-out time and
             // tells setup to prepare to exit.
             float fadeTime = 2f;
@@ -370,57 +370,102 @@
 
         public void EnterPostGameState(float fadeOutDelay, float fadeOutTime, float fadeInDelay, float fadeInTime, bool success, Action onFadeOutComplete = null)
         {
+            // A scene that is being left has no post game to show, so the request is dropped and
+            // the pending scene load or quit carries on.
+            if (this.isLeavingScene)
+            {
+                logger.Info("Ignoring post game request because the scene is being left.");
+                return;
+            }
+            // Taking a new id overtakes any ending still in progress, whose remaining steps then
+            // do nothing.
+            this.roundEndingId++;
+            int endingId = this.roundEndingId;
             this.CurrentState = SceneManager.State.Transitioning;
-            // Default ending: run the caller's callback, switch to PostGame, exit gameplay, enter
-            // post game with the success flag, and then fade in over fadeInTime.
-            Action fadeInDelegate = delegate
+            bool skipPostGame = TournamentManager.Instance.IsRunningTournament() && DemoManager.Instance.Settings.SkipTournamentPostGame;
+            // Timeline: wait fadeOutDelay, fade out over fadeOutTime, wait fadeInDelay, then
+            // finish. A delay of zero or less starts the fade within this call. For a defuse
+            // (6, 3, 1, 2) the screen is black about 9 seconds after the call and post game
+            // appears at about 10 seconds. The steps are declared last to first.
+            Action finish = this.RoundEndingStep(endingId, delegate
             {
                 if (onFadeOutComplete != null)
                 {
                     onFadeOutComplete();
                 }
-                this.CurrentState = SceneManager.State.PostGame;
-                this.GameplayState.ExitState();
-                this.PostGameState.EnterState(success);
-                this.FadeIn(fadeInTime, null);
+                if (skipPostGame)
+                {
+                    this.StartNextTournamentTurn();
+                }
+                else
+                {
+                    this.ShowPostGame(success, fadeInTime);
+                }
+            });
+            Action holdOnBlack = this.RoundEndingStep(endingId, delegate
+            {
+                this.StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeInDelay, finish));
+            });
+            Action startFadeOut = this.RoundEndingStep(endingId, delegate
+            {
+                this.FadeOut(fadeOutTime, new VoidDelegate(holdOnBlack));
+            });
+            if (fadeOutDelay <= 0f)
+            {
+                startFadeOut();
+            }
+            else
+            {
+                this.StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeOutDelay, startFadeOut));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one step of a round ending so that it runs only while that ending is the latest.
+        /// This also covers callbacks held by the screen fader, which StopAllCoroutines on this
+        /// object does not reach.
+        /// </summary>
+        private Action RoundEndingStep(int endingId, Action step)
+        {
+            return delegate
+            {
+                if (endingId != this.roundEndingId)
+                {
+                    logger.Info("Dropping a step of an overtaken round ending.");
+                    return;
+                }
+                step();
             };
-            // When a tournament is running and its post-game screen is skipped, the round is
-            // finalized and the next turn started instead. ReturnToSetupState then reloads the
-            // main scene, and fadeInTime goes unused.
-            if (TournamentManager.Instance.IsRunningTournament() && DemoManager.Instance.Settings.SkipTournamentPostGame)
-            {
-                fadeInDelegate = delegate
-                {
-                    if (onFadeOutComplete != null)
-                    {
-                        onFadeOutComplete();
-                    }
-                    RecordManager.Instance.FinalizeRound();
-                    TournamentManager.Instance.CurrentTournament.StartNextTurn();
-                    this.ReturnToSetupState();
-                };
-            }
-            // Timeline: wait fadeOutDelay, fade out over fadeOutTime, wait fadeInDelay, then run
-            // fadeInDelegate. A delay of zero or less starts the fade within this call. For a
-            // defuse (6, 3, 1, 2) the screen is black about 9 seconds after the call and post game
-            // appears at about 10 seconds.
-            if (fadeOutDelay <= 0f)
-            {
-                this.FadeOut(fadeOutTime, new VoidDelegate(() =>
-                {
-                    this.StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeInDelay, fadeInDelegate));
-                }));
-            }
-            else
-            {
-                this.StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeOutDelay, new Action(() =>
-                {
-                    this.FadeOut(fadeOutTime, new VoidDelegate(() =>
-                    {
-                        this.StartCoroutine(Util.PerformDelegateAfterDelayRoutine(fadeInDelay, fadeInDelegate));
-                    }));
-                })));
-            }
+        }
+
+        private void ShowPostGame(bool success, float fadeInTime)
+        {
+            this.CurrentState = SceneManager.State.PostGame;
+            this.GameplayState.ExitState();
+            this.PostGameState.EnterState(success);
+            this.FadeIn(fadeInTime, null);
+        }
+
+        private void StartNextTournamentTurn()
+        {
+            // Used when a running tournament skips its post-game screen. The round is finalized
+            // here and ReturnToSetupState then reloads the main scene.
+            RecordManager.Instance.FinalizeRound();
+            TournamentManager.Instance.CurrentTournament.StartNextTurn();
+            this.ReturnToSetupState();
+        }
+
+        /// <summary>
+        /// Starts a transition that ends in a scene load, a quit or the engagement screen. It
+        /// overtakes any round ending in progress, and later round endings are ignored.
+        /// </summary>
+        private void BeginLeavingScene()
+        {
+            // Both fields are set before CurrentState raises OnGameStateChange, so a handler that
+            // requests a round ending is already refused.
+            this.isLeavingScene = true;
+            this.roundEndingId++;
+            this.CurrentState = SceneManager.State.Transitioning;
         }
 
         public void SaveData()
@@ -436,7 +481,7 @@
         {
             // Unlike Exit, this has no Transitioning guard and does not restore the quality level.
             // It fades out over RapidFadeInTime and then calls Application.Quit.
-            this.CurrentState = SceneManager.State.Transitioning;
+            this.BeginLeavingScene();
             this.FadeOut(this.RapidFadeInTime, delegate
             {
                 Application.Quit();
@@ -503,6 +548,13 @@
 
         public void BombExploded()
         {
+            // Checked before StopAllCoroutines, which would otherwise halt a restart that is still
+            // waiting to fade or to reload the scene.
+            if (this.isLeavingScene)
+            {
+                logger.Info("Ignoring explosion because the scene is being left.");
+                return;
+            }
             // Stops every coroutine this object started, including a pending defuse timeline or
             // music fade-in, so an explosion overrides a defuse already in progress. The zero
             // delay and fade-out go straight to black, then post game follows 4 seconds later.
@@ -512,7 +564,7 @@
 
         public void FadeOutAndRestart(float fadeDuration, float delay, float restartDelay)
         {
-            this.CurrentState = SceneManager.State.Transitioning;
+            this.BeginLeavingScene();
             // Sequence: wait delay, fade to black over fadeDuration, wait restartDelay, and then
             // ResetGame loads MainSceneName.
             base.StartCoroutine(this.DelayedFadeOutRoutine(fadeDuration, delay, restartDelay, delegate
@@ -565,7 +617,7 @@
             {
                 logger.Info("Fading out and exiting.");
                 this.stateBeforeQuitting = this.CurrentState;
-                this.CurrentState = SceneManager.State.Transitioning;
+                this.BeginLeavingScene();
                 MusicManager.Instance.FadeToVolume(0f, this.RapidFadeInTime - 0.1f);
                 ScreenFaderUtil.StateChangeFader.FadeToBlack(this.RapidFadeInTime, true, delegate
                 {
@@ -645,7 +697,7 @@
         {
             if (this.CurrentState != SceneManager.State.Transitioning)
             {
-                this.CurrentState = SceneManager.State.Transitioning;
+                this.BeginLeavingScene();
                 MusicManager.Instance.FadeToVolume(0f, this.RapidFadeInTime - 0.1f);
                 ScreenFaderUtil.StateChangeFader.FadeToBlack(this.RapidFadeInTime, true, delegate
                 {
@@ -694,6 +746,18 @@
         protected SceneManager.State currentState;
 
         protected bool sceneStarted;
+
+        /// <summary>
+        /// Identifies the latest round ending. It advances when an ending starts and when the
+        /// scene begins to be left, which makes the steps of any earlier ending stale.
+        /// </summary>
+        private int roundEndingId;
+
+        /// <summary>
+        /// Set by BeginLeavingScene and never cleared, because this object is expected to go away
+        /// with its scene.
+        /// </summary>
+        private bool isLeavingScene;
 
         protected bool isResettingOrientation;
 
